When the user declines consent in the browser, or the authorization server refuses the request, the redirect carries `error` and `error_description` parameters instead of a code. Today the loopback provider ignores them. It returns null exactly as it does for a timeout or a cancellation, and it shows the generic "Authentication failed, please try again" page. Callers cannot tell a deliberate refusal from a lost flow, and the user is asked to retry something they chose not to do. The server's reported error should be available to the caller after the flow ends. A refused consent should also get a page that says so.

Right now `AwaitCode` takes the first request on the listener and reads only `code` and `state` from the query string. If `code` is missing, or is dropped by the state check, the response is the inline page from `BuildErrorHtml()` and the method returns null. Returning null is also the result of a timeout, of the caller's cancellation, and of any exception caught by the outer catch. That makes four different outcomes one value. An OAuth redirect that reports a failure comes back as `error=...` with an optional `error_description`, and this code never looks at either.

Two examples show the gap. With the current lines, a redirect to `/?error=access_denied&state=abc` gives `code` = null. The browser gets "Authentication failed" / "Please try again", and the caller gets null with nothing else to go on. A redirect to `/?code=xyz&state=abc` with a matching state gives a 302 to the thank-you URL and returns "xyz". After the change the second case behaves exactly as before. The first case still returns null, but `Error` reads "access_denied", `ErrorDescription` holds whatever the server sent (null if it sent none), and the page says that access was not granted and the window can be closed.

I keep the return type as it is. The interface hands back a plain string, and the services probably treat null as "no code". Changing that contract, or throwing an exception for a server-reported error, would ripple into every caller. A test also expects `AwaitCode` to return null when nothing arrives. So the extra information goes into two read-only properties on the provider, `Error` and `ErrorDescription`. They sit next to `ExpectedState`, which is already per-flow state that callers set on the same object. `ServiceGoogle` keeps the provider in a field, so it can read these properties after awaiting.

The properties are reset at the top of `AwaitCode`. Without that, reusing the provider would report a stale refusal from an earlier attempt on a later timeout. After the reset, a timeout, a cancellation or a failed `Start` all leave `Error` as null. That is the intended meaning: null means the server never reported an error.

I read `error` only when there is no `code`. A response carrying both is odd, and a code must keep winning as it does today. An empty `error` parameter is treated like a missing one, so `IsNullOrEmpty` guards the assignment. I also log the reported error through the logging call the file already uses for the state mismatch, so refusals show up in logs next to rejected codes.

There is an interaction with the state check. A request with a code but a wrong state still ends with `code` = null, and `error` stays null because it was only read while `code` was null. The caller therefore sees null with no `Error`, as it does today, and the browser gets the generic failure page. I don't fold the state mismatch into `Error`. That value is meant to be exactly what the server said, and I'd rather not invent error codes on the server's behalf.

For the page, `BuildErrorHtml` takes the error as an optional parameter. Only "access_denied" gets its own title and message, in German and English, matching the other pages. Every other error keeps today's wording. The description is deliberately not shown in the page. `BuildHtml` inserts its arguments without encoding and its comment requires fixed strings, so the server's free text only goes to the property. I note on the property that it is raw text.

A test should start the provider, send `/?error=access_denied&error_description=x` to `RedirectUrl`, and assert that `AwaitCode` returns null, that `Error` is "access_denied" and `ErrorDescription` is "x", and that the body contains the access-denied wording. A second run on the same instance that times out or is cancelled should leave `Error` null. The existing null-result assertion keeps passing unchanged.

@@ -42,8 +42,19 @@
     // The random CSRF token the provider generated for this flow. Set it before AwaitCode.
     public string ExpectedState { get; set; }
 
+    // The "error" parameter the authorization server sent back instead of a code (e.g. "access_denied"),
+    // or null if the last AwaitCode got no such report (success, timeout, cancellation, other failure).
+    public string Error { get; private set; }
+
+    // The optional "error_description" that accompanied Error. Raw server text, never HTML-safe.
+    public string ErrorDescription { get; private set; }
+
     public async Task<string> AwaitCode(CancellationToken cancellationToken)
     {
+        // Forget the outcome of a previous flow so a stale error is never reported for this one.
+        Error            = null;
+        ErrorDescription = null;
+
         var listener = new HttpListener();
         // The prefix must match RedirectUrl exactly, including the trailing slash, or HttpListener
         // won't route the redirect.
@@ -70,6 +81,16 @@
             // Result is safe here because WhenAny already proved contextTask finished.
             var context = contextTask.Result;
             var code    = context.Request.QueryString["code"];
+            var error   = code == null ? context.Request.QueryString["error"] : null;
+
+            // A denied consent or a server-side failure arrives as error/error_description instead of a
+            // code. Keep it so the caller can tell it apart from a timeout or cancellation.
+            if (!string.IsNullOrEmpty(error))
+            {
+                Error            = error;
+                ErrorDescription = context.Request.QueryString["error_description"];
+                AppBase.AppBase.Singleton.Logging.Warn($"LocalLoopbackCodeProvider: authorization server reported error '{error}'");
+            }
 
             // CSRF guard: reject a code whose state doesn't echo our nonce, and finish
             // the request as a failure instead of sending a success page / thank-you redirect.
@@ -90,7 +111,7 @@
             }
             else
             {
-                var buffer = Encoding.UTF8.GetBytes(code != null ? BuildSuccessHtml() : BuildErrorHtml());
+                var buffer = Encoding.UTF8.GetBytes(code != null ? BuildSuccessHtml() : BuildErrorHtml(error));
                 context.Response.ContentType     = "text/html; charset=utf-8";
                 context.Response.ContentLength64 = buffer.Length;
                 // CancellationToken.None so the page still goes out if the flow's token fires
@@ -161,9 +182,16 @@
         return BuildHtml(title, message);
     }
 
-    private static string BuildErrorHtml()
+    private static string BuildErrorHtml(string error = null)
     {
         var de = IsGerman();
+        // A refused consent is the user's own choice, so say so instead of asking for a retry.
+        if (error == "access_denied")
+        {
+            var deniedTitle   = de ? "Zugriff verweigert" : "Access denied";
+            var deniedMessage = de ? "Der Zugriff wurde nicht erteilt. Sie können dieses Fenster jetzt schließen." : "Access was not granted. You can close this window now.";
+            return BuildHtml(deniedTitle, deniedMessage);
+        }
         var title   = de ? "Authentifizierung fehlgeschlagen" : "Authentication failed";
         var message = de ? "Die Authentifizierung ist fehlgeschlagen. Bitte versuchen Sie es erneut." : "Authentication failed. Please try again.";
         return BuildHtml(title, message);
